The edition selection screen ties its dependency scope to the lifetime of the fragment object instead of to its time on screen. The scope opens as soon as the object is constructed, even if the fragment is never shown, and stays open until the object is disposed, which can be long after the user has left. Services should be acquired when the fragment is actually created and released when it is destroyed. The list should also let go of them once its view is gone. Going back to the screen, and creating it without arguments, must keep working.

Today the fragment calls App.Container.BeginLifetimeScope() in its constructor and resolves NavigationService and the other services right there. The only place that ends the scope is Dispose(bool), after the base call. The scope therefore follows the managed object, while everything that uses the services follows the Android lifecycle, and those two periods can differ a lot.

The gap shows at both ends. Constructing the object already costs a scope, even if no fragment manager ever takes the fragment on. At the other end, Android destroys a fragment without disposing its managed wrapper, so Dispose probably runs only once the garbage collector reaches the object. Until then every disposable service that the scope created stays alive for a screen that is gone.

A concrete case: the program builds this fragment with new MyEditionSelectFragment(). If three instances are constructed and only one is added, the present constructor opens three scopes. With the work moved to OnCreate, the count is one. If the user then leaves and that fragment is destroyed, the present code still holds all three scopes until each object is disposed, whereas the new code holds none, because the single open scope ends in OnDestroy.

OnCreate and OnDestroy are the right pair because each OnCreate is matched by one OnDestroy and they enclose every view the fragment makes. I considered opening the scope in OnCreateView and closing it in OnDestroyView, which would be tighter still. However, a fragment on the back stack loses its view and later gets a new one without passing through OnCreate again. A scope per view would give it a new editions controller on each return, and could drop state that the controller probably keeps. Holding the scope across view recreation preserves what happens now in that case.

The services are handed to a RecyclerView adapter, and the comment in Dispose already warns that the adapter should not use them after the scope ends. Ending the scope earlier makes that warning more pressing, so OnDestroyView sets the list's adapter to null. That happens before OnDestroy, so the list has dropped its adapter by the time the services are disposed. OnCreateView attaches a new adapter whenever a view is built again. The comment above the using block says that the native view keeps its adapter, so it needs to say until when.

Dispose keeps a role as a fallback. If one of the resolves throws in OnCreate, the scope is already stored in the field and may never see OnDestroy, and an explicit Dispose call could also arrive early. Both paths go through one small method, ReleaseScope, which disposes the scope if there is one and then clears the field. After a normal OnDestroy, the later Dispose finds null and does nothing. A fragment that was constructed but never created also has a null field, which the null-conditional call covers.

The fields lose readonly, since they are now assigned outside the constructor. That also fits an instance that is removed and later added again: OnCreate runs a second time and fills the fields from a new scope, so nothing from the disposed one is reused. The explicit constructor goes away, but the class declares no other, so the compiler supplies a public parameterless one. Both the existing construction call and Android's own recreation of the fragment keep working.

One visual point has to be checked on a device. Clearing the adapter empties the list, so if the fragment library in use destroys the view before an exit animation has finished, the list would look blank while it fades. I expect current versions to wait for the animation, but this depends on the version and on whether the screen has such an animation at all.

A test should register a disposable stub in the container and count scopes. Constructing the fragment alone should open none, and OnCreate should open one. Destroying and rebuilding the view should leave that scope open, with the stub undisposed and an adapter attached again. OnDestroy should dispose the stub exactly once, and a following Dispose should not throw. Running OnCreate again on the same instance should open a second, separate scope.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of editions to choose from. Each fragment instance opens its own Autofac lifetime
- * scope in its constructor and resolves navigation, settings, configuration and the editions
+ * scope in OnCreate and resolves navigation, settings, configuration and the editions
  * controller from it. When the view is created, these services are handed to a RecyclerView
- * adapter. The scope lives as long as the fragment object and is disposed in Dispose, after the
- * base.
+ * adapter, which is detached again in OnDestroyView. The scope is disposed in OnDestroy, or in
+ * Dispose if it is still open by then.
  */
 using Android.Content;
 using Android.OS;
@@ -24,16 +24,18 @@
 {
 	public class MyEditionSelectFragment : Fragment
 	{
-        private readonly ILifetimeScope _lifetimeScope;
+        private ILifetimeScope _lifetimeScope;
 
-        readonly EditionsContainerController _editionsController;
-        readonly IBaseViewConfiguration _baseConfiguration;
-        readonly ISettingsService _settingsService;
-        readonly ICitiesViewConfiguration _citiesViewConfiguration;
-        readonly NavigationService _navigationService;
+        EditionsContainerController _editionsController;
+        IBaseViewConfiguration _baseConfiguration;
+        ISettingsService _settingsService;
+        ICitiesViewConfiguration _citiesViewConfiguration;
+        NavigationService _navigationService;
 
-        public MyEditionSelectFragment()
+        public override void OnCreate(Bundle savedInstanceState)
         {
+            base.OnCreate(savedInstanceState);
+
             // Android recreates fragments through a public parameterless constructor, so
             // dependencies are resolved here instead of being passed in.
             _lifetimeScope = App.Container.BeginLifetimeScope();
@@ -54,7 +56,7 @@
             view.SetBackgroundColor(_baseConfiguration.BackgroundColor.ToPlatformColor());
 
             // Disposing releases only the managed wrapper for the RecyclerView, and the native
-            // view keeps its layout manager and adapter.
+            // view keeps its layout manager, and its adapter until OnDestroyView.
             using (var rv = view.FindViewById<RecyclerView>(NewsApp.Android.Resource.Id.editionsSelectRecyclerView))
             {
                 rv.SetLayoutManager(new LinearLayoutManager(Activity));
@@ -64,12 +66,36 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A fragment on the back stack loses only its view, so the scope stays open for the
+            // next OnCreateView and just the adapter is let go.
+            using (var rv = View?.FindViewById<RecyclerView>(NewsApp.Android.Resource.Id.editionsSelectRecyclerView))
+            {
+                rv?.SetAdapter(null);
+            }
+            base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            ReleaseScope();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            // Normally OnDestroy has released the scope already.
+            ReleaseScope();
+        }
+
+        private void ReleaseScope()
+        {
             // Disposing the scope also disposes the disposable services it created, so the adapter
             // should not use them after this.
             _lifetimeScope?.Dispose();
+            _lifetimeScope = null;
         }
      }
 }
